The column and table names of the group-to-task link are spelled out separately in the setters, the column handles, the name constants and the table definition. A typo in any one compiles cleanly and only shows up against the database. The key index also depends on array positions, so reordering the columns would silently change what it covers. Give each name one authoritative spelling, and tie the index and field references to the columns and fields they mean. Table, column and index names, keys, column order and everything callers use must stay exactly as they are.

The class describes a three-column table, and the weakness is how often it repeats itself to do so. The string "usergroupnum" is written in the property setter, in the handle under Columns, in the constant under ColumnNames, and again in initTableDef. A fifth spelling, with a leading underscore, goes into the Property of the column definition. Nothing ties these together except a comment on the setter saying that it passes the same literal that ColumnNames holds.

A comment cannot enforce that. If someone mistypes the handle's name as "usergoupnum", the file still compiles, because DatabaseColumn.Create takes any string. The mistake surfaces when the handle is looked up against the definition or when a query runs, and exactly which of the two depends on the data layer, so that would still have to be checked. Either way it is later than it needs to be.

The remedy is already in the class. ColumnNames holds public constants for precisely these strings, but the rest of the class does not use them. I make it the only place where a column name is written, and let the setters, the handles and the table definition refer to it. Since these are compile-time constants, the arguments passed are the same strings as today, and a misspelled identifier becomes a compile error.

Initialization order deserves care here, because _tableDef is filled by a static field initializer that calls initTableDef. Referring to constants from that method is safe: the compiler substitutes the value, so no static state of ColumnNames has to be ready first. Had the names been static readonly fields, I would have to reason about when the nested type is initialized. With constants the question does not arise, and the handles still read _tableDef as they do now.

The table name has a similar split. TableName lazily stores typeof(usergschedulertask).Name, while initTableDef passes its own literal "usergschedulertask" and the index has "usergschedulertask1". The comment in the getter notes that the values are equal, but that only holds while the class keeps its name. After a class rename, TableName would return the new name and the definition would go on using the old one.

I could settle this by deriving everything from the class name, with nameof in the definition too. I decide against it, because the table name belongs to an existing database. A rename in code should not quietly point the class at another table. So _tableName becomes a private constant holding the literal, TableName returns it, and the definition uses it as well. The index name becomes that constant with "1" appended, which gives "usergschedulertask1" as before.

That also removes the unlocked lazy fill. It is harmless today, since concurrent first callers write equal values, but it is machinery around something that never varies. TableName stays a public static string property with no setter, so anyone reading it gets "usergschedulertask" just as now.

The backing field names are a different matter, because they are not database names. The definition sets Property to "_usergroupnum", and the data layer probably finds the field by that string. The map action passes the same field by ref, so renaming it by hand produces a compile error there but leaves the string stale. Using nameof for the definition's value makes the compiler check both. It yields "_usergroupnum" for the current field, the same text as the literal.

The index is the part I consider most fragile. It is built from columns[0] and columns[1], and the comment above the array admits that reordering changes what it covers. Suppose a maintainer moves the flags definition into slot 0 and shifts the other two down. Under the present lines the index would then cover flags and usergroupnum, without any complaint. If each definition sits in its own local and the index names those locals, the same reordering leaves the index on usergroupnum and schedtasknum.

With separate locals, the repeated block of five statements per column stands out. Every column is DataType.Int, not an identity, and has a MaxNumKey of 0; only the name, the field and the primary flag differ. A small private helper that takes those three values and sets the properties in the same order leaves initTableDef showing just what distinguishes the columns. I keep it private and specific to integer columns, since this table has no other kind and a more general builder would have nothing to serve.

To check the setter concretely, take assigning 12 to usergroupnum on a new object. Today setFieldIfDifferent receives a ref to _usergroupnum, the value 12 and "usergroupnum". Afterwards it receives the same ref, the same 12 and ColumnNames.USERGROUPNUM, which is "usergroupnum". The same reasoning covers schedtasknum and flags, whose setters have the same shape.

Callers should notice nothing. I know that the scheduler's queries join on the USERGROUPNUM and SCHEDTASKNUM handles, and that other code creates these objects with an object initializer that sets usergroupnum and schedtasknum. The handles keep their names and their IntegerColumn type, and the properties keep theirs. The instance fields are untouched too, which matters because the class is marked Serializable and their names are part of its serialized form.

Some comments would become false and have to move along with the code. The setter comment should speak of the constant instead of a matching literal. The note in InitializeColumns lists what a new column needs; it should now begin with the ColumnNames constant and still mention the handle and the MapColumn line, because those remain separate steps. I do not try to generate the map from the definition: passing fields by ref needs the explicit lines, and they are already compile-checked.

A test should pin the definition down from the outside, with literal expectations and not the constants, or it would merely compare the names with themselves. It should assert that TableName is "usergschedulertask", that the columns come in the order usergroupnum, schedtasknum, flags with only the first two primary, and that the single index is "usergschedulertask1" over those two in that order. Checking that each Property matches a real private field would be a useful addition. Such a test should pass both before and after this work, which is the point of it.

@@ -3,7 +3,9 @@
  * Meldanix.Data layer. initTableDef builds the table definition once during type initialization,
  * and GetTableDefinition hands that single instance to every object. Columns builds typed column
  * handles from it, and InitializeColumns binds each backing field to its handle so the data layer
- * can read and write rows.
+ * can read and write rows. The column names are spelled once, in ColumnNames, and the table name
+ * once, in _tableName; the setters, the handles and the table definition all refer to those
+ * constants.
  */
 using System;
 using Meldanix.Data;
@@ -21,7 +23,9 @@
         private long _schedtasknum;
         private long _flags;
 
-        private static string _tableName;
+        // The only spelling of the table name. It names an existing table, so it is a literal and
+        // does not follow the name of the class.
+        private const string _tableName = "usergschedulertask";
 
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -37,21 +41,21 @@
         public long usergroupnum
         {
             get => _usergroupnum;
-            // Each setter passes the same literal that ColumnNames holds and goes through
+            // Each setter passes the ColumnNames constant of its column and goes through
             // setFieldIfDifferent rather than assigning the field directly.
-            set => setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum") ;
+            set => setFieldIfDifferent(ref _usergroupnum, value, ColumnNames.USERGROUPNUM);
         }
 
         public long schedtasknum
         {
             get => _schedtasknum;
-            set => setFieldIfDifferent(ref _schedtasknum, value, "schedtasknum") ;
+            set => setFieldIfDifferent(ref _schedtasknum, value, ColumnNames.SCHEDTASKNUM);
         }
 
         public long flags
         {
             get => _flags;
-            set => setFieldIfDifferent(ref _flags, value, "flags") ;
+            set => setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
         }
 
         /// <summary>
@@ -60,11 +64,11 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
+            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
 
-            public static readonly IntegerColumn SCHEDTASKNUM = DatabaseColumn.Create<IntegerColumn>("schedtasknum", _tableDef);
+            public static readonly IntegerColumn SCHEDTASKNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCHEDTASKNUM, _tableDef);
 
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
             /// <summary>
             /// All lists the three handles in the same order as the column array and the map
@@ -73,6 +77,10 @@
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {USERGROUPNUM, SCHEDTASKNUM, FLAGS});
         }
 
+        /// <summary>
+        /// The only place where the column names are spelled out. They must stay constants:
+        /// initTableDef reads them while the outer type is still being initialized.
+        /// </summary>
         public static class ColumnNames
         {
             public const string USERGROUPNUM = "usergroupnum";
@@ -82,24 +90,17 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// The name of the table, the same constant that the table definition is built with.
+        /// </summary>
         public static string TableName
-        {
-            get
-            {
-                // Unlocked lazy fill: concurrent first callers may each assign, but they all write
-                // the same type name, which equals the table name passed to TableDefinition below.
-                if (_tableName == null)
-                    _tableName = typeof(usergschedulertask).Name;
-
-                return _tableName;
-            }
-        }
+            => _tableName;
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
-            // Each MapColumn pairs a backing field, passed by ref, with its handle. A column added
-            // to initTableDef also needs a Columns handle, a ColumnNames constant and a MapColumn
-            // line here.
+            // Each MapColumn pairs a backing field, passed by ref, with its handle. A new column
+            // starts with a ColumnNames constant, which its setter, its Columns handle and its
+            // definition in initTableDef refer to; it also needs a MapColumn line here.
             builder.SetMapAction(objectMapper =>
             {
                 objectMapper.MapColumn(ref _usergroupnum, Columns.USERGROUPNUM);
@@ -118,32 +119,38 @@
         public override bool UseNonStandardKeyGeneration
             => false;
 
+        /// <summary>
+        /// Defines one integer column. No column of this table is an identity or takes a generated
+        /// key, so only the name, the backing field and the key membership vary.
+        /// </summary>
+        private static ColumnDefinition createIntColumn(string columnName, string fieldName, bool isPrimary)
+        {
+            ColumnDefinition column = new ColumnDefinition(columnName, DataType.Int);
+            column.Property = fieldName;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static TableDefinition initTableDef()
         {
-            // The index below refers to slots 0 and 1 by position, so reordering this array
-            // changes which columns it covers.
-            ColumnDefinition[] columns = new ColumnDefinition[3];
-            columns[0] = new ColumnDefinition("usergroupnum", DataType.Int);
-            columns[0].Property = "_usergroupnum";
-            // This and schedtasknum together are primary, so one flags value is kept per group and
+            // The first two columns together are primary, so one flags value is kept per group and
             // task.
-            columns[0].IsPrimary = true;
-            columns[0].IsIdentity = false;
-            columns[0].MaxNumKey = 0;
-            columns[1] = new ColumnDefinition("schedtasknum", DataType.Int);
-            columns[1].Property = "_schedtasknum";
-            columns[1].IsPrimary = true;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            columns[2] = new ColumnDefinition("flags", DataType.Int);
-            columns[2].Property = "_flags";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-            IndexDefinition[] indexes = new IndexDefinition[1];
+            ColumnDefinition userGroupColumn = createIntColumn(ColumnNames.USERGROUPNUM, nameof(_usergroupnum), true);
+            ColumnDefinition schedTaskColumn = createIntColumn(ColumnNames.SCHEDTASKNUM, nameof(_schedtasknum), true);
+            ColumnDefinition flagsColumn = createIntColumn(ColumnNames.FLAGS, nameof(_flags), false);
+
+            // This array sets the column order of the table; the index does not depend on it.
+            ColumnDefinition[] columns = new[] {userGroupColumn, schedTaskColumn, flagsColumn};
+
             // Non-unique index over the key pair; uniqueness rests on the primary key declaration.
-            indexes[0] = new IndexDefinition("usergschedulertask1", new[] {columns[0], columns[1]}, DbSpace.Index);
-            return new TableDefinition("usergschedulertask", columns, indexes, DbSpace.Index, typeof(usergschedulertask), "dranerel");
+            IndexDefinition[] indexes = new[]
+            {
+                new IndexDefinition(_tableName + "1", new[] {userGroupColumn, schedTaskColumn}, DbSpace.Index)
+            };
+
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.Index, typeof(usergschedulertask), "dranerel");
         }
     }
 }
